TrySend on the set flow control request is supposed to report failure through the returned result: its documentation tells callers to look at the success flag. But when the OLT answers successfully for a different port than the one requested, TrySend throws instead, so a caller that only checks the flag is hit by an exception it was told not to expect. Make TrySend return an unsuccessful result in that case, with the mismatch exception readable from it. Send must keep throwing the same ID field mismatch exception with the same text.

The untimed TrySend wraps whatever olt.Send returns in a new SendResult, and its documentation says that a false success flag is the caller's cue to look for an exception in the object. The SendResult constructor does not honour that. When the exchange succeeded and Request.Port differs from Response.Port, it throws an IDFieldMismatchException directly. Because the constructor runs inside the return statement of TrySend, the exception leaves TrySend itself and the caller never gets a result at all.

The cause is that the check sits in the right place but reports in the wrong way. It needs both the request and the unpacked response, so the constructor is a sensible home for it. Throwing there, though, removes the difference between TrySend and Send for this one failure. Send is the method that is meant to throw: it calls TrySend and then ThrowErrorExceptions on the result. So I want the constructor to record the mismatch and leave the throwing to ThrowErrorExceptions.

One alternative is to catch the exception in TrySend and build a failed result from it. The only construction I can rely on here is the base call that takes an existing SendMessageResponse, and that carries over the outcome of an exchange which did succeed, so a failed result would need something I would have to guess at. Moving the comparison into Send is no better: TrySend would then hand back a reply for the wrong port marked as a success, which is worse than throwing. Keeping the state on SendResult avoids both problems, and the class already redeclares Request and Response with new to narrow their types.

Concretely, the result gets a PortMismatch property that is null unless the ports differ. IsSuccess on SendResult becomes the base flag combined with PortMismatch being null, and ThrowErrorExceptions throws the stored exception first and otherwise defers to the base method. I type the property as Exception, which is all a caller needs to log or rethrow it; the object inside is still an IDFieldMismatchException, so a catch clause for that type around Send keeps matching.

Take a request for port A where the OLT replies successfully for port B. Under the present lines, TrySend throws with the text "ID field mismatch! Port value was A, is now B", assuming the labels print that way, and no result exists. Under the new lines TrySend returns a result whose IsSuccess is false and whose PortMismatch holds that exception with the same text. Send on the same exchange still throws it, only one step later. When the reply names port A, PortMismatch stays null, IsSuccess is whatever the base reports, and ThrowErrorExceptions goes straight to the base.

A failed send needs care, since it may have no response to compare. The constructor keeps skipping the comparison then, and I read base.IsSuccess there so the check plainly depends on the exchange and not on the property that the check itself influences. The existing failure exceptions are still raised by the base method, because PortMismatch is null in that case.

Hiding members has one limit: code that holds the result as a plain SendMessageResponse probably still reads the base flag, which stays true for a mismatched reply. TrySend and Send both return SendResult, so ordinary callers get the new members, but it is worth checking whether anything passes these results on under the base type. Likewise, anyone who wraps TrySend in a catch for the mismatch has to look at the flag instead. The callers I know of convert between the set request and the get response, which this does not touch. The comments in TrySend, Send and the constructor that describe the early throw become false, so they need rewording too.

Tests should pin down four outcomes with a stubbed exchange: a mismatched port through TrySend gives a false flag and a non-null PortMismatch without throwing; the same reply through Send throws IDFieldMismatchException with the current text; a matching reply succeeds with a null PortMismatch; and a failed exchange without a response builds a result without touching the response.

@@ -65,8 +65,8 @@
         /// success flag is false, check the excetpion field in the object.</returns>
         public SendResult TrySend(OltCommunication olt)
         {
-            // The reply is unpacked into the fresh response object. The result constructor throws
-            // if a successful reply names a different Port.
+            // The reply is unpacked into the fresh response object. If a successful reply names a
+            // different Port, the result is unsuccessful and its PortMismatch holds the exception.
             return new SendResult(olt.Send(this, new SetFlowControlParametersResponse()));
         }
 
@@ -78,8 +78,8 @@
         /// An InvalidResponseIDException is thrown if the message ID fields of this message and the response don't match.</returns>
         public SendResult Send(OltCommunication olt)
         {
-            // An ID mismatch has already thrown inside TrySend; this call adds the throw for
-            // failed sends.
+            // TrySend only records a reply for another port in the result; ThrowErrorExceptions
+            // throws for that as well as for failed sends.
             SendResult result = this.TrySend(olt);
 
             result.ThrowErrorExceptions();
@@ -162,10 +162,11 @@
                 : base(result)
             {
                 // Only a successful reply is checked, since a failed send may have no response. A
-                // reply for another port throws even through TrySend.
-                if (IsSuccess && !Request.Port.Equals(Response.Port))
+                // reply for another port is recorded here and thrown by ThrowErrorExceptions, so
+                // that TrySend can return it as a failure.
+                if (base.IsSuccess && !Request.Port.Equals(Response.Port))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
+                    PortMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
                 }
             }
 
@@ -186,6 +187,34 @@
                 // The cast holds because TrySend always supplies a
                 // SetFlowControlParametersResponse.
                 get { return (SetFlowControlParametersResponse)base.Response; }
+            }
+
+            /// <summary>
+            ///   Gets the exception describing a reply that names a port other than the
+            ///   requested one, or null if there is no such mismatch.
+            /// </summary>
+            public Exception PortMismatch { get; private set; }
+
+            /// <summary>
+            ///   Gets whether the send succeeded and the reply names the requested port.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                // The base flag covers only the exchange itself, not the port in the reply.
+                get { return base.IsSuccess && PortMismatch == null; }
+            }
+
+            /// <summary>
+            ///   Throws the matching exception if the send failed or the reply names another port.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                if (PortMismatch != null)
+                {
+                    throw PortMismatch;
+                }
+
+                base.ThrowErrorExceptions();
             }
         }
 #endregion
